Hotspot icons pop on and off the screen. Showing, hiding, activating, deactivating or enabling a hotspot switches its icon within a single frame, which is jarring in a quiet scene. Designers should be able to give each hotspot a duration over which its icon fades in and out, ending at the icon's own opacity. A fade that is reversed midway should carry on from where it stands. Whether a hotspot can be hit must still change at once, and a disabled hotspot must still lose its icon immediately. Hotspots with no duration set must look as they do today.

Everything the player sees of a hotspot's visibility comes down to SetActive on the icon's game object. Show calls it with true, Hide calls it with false, and OnEnable and OnDisable do the same when the component comes and goes. There is no state between on and off, so the icon is fully there in one frame and gone in the next. That is the whole cause of the popping, and no setting on the component softens it.

The class already holds two separate facts: isVisible, which is the logical state, and the icon, which is the picture of it. Hit returns early unless isActive and isVisible are both true. So the fade has to live only on the icon side. isVisible keeps flipping at the moment Show or Hide is called, and a hotspot whose icon is still fading out already ignores hits. The comment in Hit deserves a word about that, because a half-transparent icon on screen could otherwise suggest the opposite.

I want the duration on the hotspot itself, as a public iconFadeTime beside iconImage and icon, defaulting to zero. Scenes that never set it then take the instant path. A duration shared by all hotspots would sit more naturally in the manager, but the need is per hotspot, and the methods that switch the icon are here.

For the mechanism I consider a coroutine started by Show and Hide. The trouble is how those methods are used: HotspotManager calls Show and Hide on hotspots as it goes through its list, probably every frame, so each call would have to work out whether a coroutine is already running and in which direction. A stored level, a target and a small Update are simpler. Show and Hide only set the target, repeated calls are harmless, and Update moves the level with Mathf.MoveTowards and returns early when there is nothing to do.

The level runs from 0 to 1 and is multiplied by the icon's own alpha. I cannot assume that alpha is 1, since a GUITexture commonly sits at 0.5, and forcing it to 1 would brighten every faded icon. The own alpha therefore has to be read from the icon, and only when the icon is at rest, meaning the level is 0 or 1. Reading it in the middle of a fade would pick up a reduced value and the icon would grow dimmer with each reversal.

That rule needs the icon to carry its own alpha whenever it is at rest. At level 1 it does so naturally. At level 0 I put the full alpha back as the object is switched off, so a hidden icon is inactive rather than transparent. It also means that any other code that activates the object directly gets a normal icon, and that an alpha changed elsewhere between fades is respected at the next one.

Take an icon with alpha 0.5, iconFadeTime of 0.5 and frames of 0.125 seconds. Today Show makes it active at alpha 0.5 immediately. With the fade, Show leaves it inactive until the next Update, and four updates then give alphas of 0.125, 0.25, 0.375 and 0.5. If Hide arrives after the second of those, the level goes from 0.5 to 0.25, so alpha drops to 0.125, and the update after that switches the object off and restores 0.5. With iconFadeTime at 0, Show sets the level straight to 1, writes back the same 0.5 and activates the icon in the same call, which is what happens now.

The icon reference can change under the hotspot, because the manager creates it and it may be missing when OnEnable first runs. I remember which icon the level belongs to and start a new one at level 0. Starting at 0 matters for a freshly created object that is active by default: a first Hide must switch it off directly instead of fading out something the player was never meant to see, and a first Show should fade it in. Update also leaves an icon alone until Show, Hide or OnEnable has taken it on.

Disabling is the case where a fade must not start at all. Update stops with the component, so a fade begun in OnDisable would leave the icon stranded on screen. I do not want to infer this from enabled and activeInHierarchy inside OnDisable, since both can still be true when the component is being destroyed. OnDisable therefore asks for an instant change explicitly. Show or Hide on a hotspot that is already disabled does check those two values and switches at once, for the same reason.

OnEnable keeps its condition, with the icon wanted only if isActive and isVisible both hold, and it now goes through the same path as Show. A hotspot that is re-enabled while visible fades in from nothing, because OnDisable left the level at 0. The asymmetry between Show and Hide also stays: Show respects shouldHaveIcon, while Hide turns off any icon that is present, and its comment should say so in terms that cover a fade.

Two small numeric traps sit in Update. If iconFadeTime is set back to zero during a fade, dividing by it is unsafe: with a deltaTime of zero as well, the result is not a number and the level would never recover. A step of 1 in that situation simply finishes the fade. Using Time.deltaTime means fades stand still while the game's time is stopped, which suits icons that belong to the scene.

One thing still has to be checked in a scene. An icon that is fading out stays active for a while after Hide, and the manager probably only positions icons for hotspots it regards as showing. If the camera turns quickly, such an icon may hold its last screen position until it is gone. With short durations I expect that to be acceptable, and it can only occur on hotspots that opt in.

Tests should pin down that a zero duration switches the icon within the call and leaves its colour alone, that a positive one reaches exactly the icon's own alpha, that a reversal continues from the current level, and that several reversals do not dim the icon. They should also confirm that isVisible is false directly after Hide while the icon is still active, and that disabling the component in the middle of a fade leaves the icon inactive with its alpha restored.

@@ -1,7 +1,8 @@
 /*
  * A selectable point with a type, isActive and isVisible flags, and an optional screen icon that
- * HotspotManager creates. Show and Hide set visibility and the icon. Activate and Deactivate also
- * enable or disable the object's collider, which is what the manager's raycast must hit. Hit
+ * HotspotManager creates. Show and Hide set visibility at once and switch the icon, which fades
+ * over iconFadeTime seconds when that is above zero. Activate and Deactivate also enable or disable
+ * the object's collider, which is what the manager's raycast must hit. Hit
  * forwards a Hit message to each receiver, can deactivate the hotspot, and then raises HitHotspot.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
         public bool shouldHaveIcon = true;
         public Texture iconImage;
         public GUITexture icon;
+        // Seconds the icon takes to fade fully in or out. Zero or less switches it at once.
+        public float iconFadeTime = 0;
 
         public bool isActive = true;
         public bool isVisible;
@@ -30,6 +33,14 @@
         //EVENTS
         public event HotspotEvent HitHotspot;
 
+        // The icon that the fade values below belong to.
+        private GUITexture fadingIcon;
+        // The icon's own alpha, which a complete fade in ends at.
+        private float iconFullAlpha;
+        // How far the icon is faded in, from 0 (hidden) to 1 (fully shown).
+        private float iconFade;
+        private float iconFadeTarget;
+
         #endregion
 
         #region Default Interface
@@ -43,21 +54,28 @@
                 shouldHaveIcon = false;
             }
 
-            if(shouldHaveIcon && icon != null) {
-                if(isActive && isVisible) {
-                    icon.gameObject.SetActive(true);
-                }
-                else {
-                    icon.gameObject.SetActive(false);
-                }
+            if(shouldHaveIcon) {
+                SetIconShown(isActive && isVisible, false);
             }
         }
 
         void OnDisable() {
 
-            if(icon != null) {
-                icon.gameObject.SetActive(false);
-            }
+            // Update stops with the component, so a fade out started here would never finish.
+            SetIconShown(false, true);
+        }
+
+        void Update() {
+
+            if(icon == null || icon != fadingIcon || iconFade == iconFadeTarget) {
+                return;
+            }
+
+            // If iconFadeTime was set back to zero during a fade, the fade ends here.
+            float step = iconFadeTime > 0 ? Time.deltaTime / iconFadeTime : 1;
+
+            iconFade = Mathf.MoveTowards(iconFade, iconFadeTarget, step);
+            ApplyIconFade();
         }
 
         #endregion
@@ -68,8 +86,8 @@
 
             isVisible = true;
 
-            if(shouldHaveIcon && icon != null) {
-                icon.gameObject.SetActive(true);
+            if(shouldHaveIcon) {
+                SetIconShown(true, false);
             }
 
         }
@@ -78,10 +96,9 @@
 
             isVisible = false;
 
-            // Unlike Show, Hide ignores shouldHaveIcon and turns off any icon that is present.
-            if(icon != null) {
-                icon.gameObject.SetActive(false);
-            }
+            // Unlike Show, Hide ignores shouldHaveIcon and turns off or fades out any icon that is
+            // present.
+            SetIconShown(false, false);
 
         }
 
@@ -109,10 +126,51 @@
 
         }
 
+        // Safe to call every frame: repeated calls only set the same target again, and a call in
+        // the other direction continues from the current level.
+        private void SetIconShown(bool isShown, bool isInstant) {
+
+            if(icon == null) {
+                return;
+            }
+
+            // A new icon counts as hidden, even if its object was created active.
+            if(icon != fadingIcon) {
+                fadingIcon = icon;
+                iconFade = 0;
+            }
+
+            // Only an icon at rest carries its own alpha. During a fade it is reduced.
+            if(iconFade <= 0 || iconFade >= 1) {
+                iconFullAlpha = icon.color.a;
+            }
+
+            iconFadeTarget = isShown ? 1 : 0;
+
+            // Update does not run on a disabled hotspot, so its icon has to switch at once.
+            if(isInstant || iconFadeTime <= 0 || !enabled || !gameObject.activeInHierarchy) {
+                iconFade = iconFadeTarget;
+            }
+
+            ApplyIconFade();
+        }
+
+        private void ApplyIconFade() {
+
+            bool isShown = iconFade > 0;
+
+            // A hidden icon is inactive, not transparent, so it gets its own alpha back.
+            Color color = icon.color;
+            color.a = isShown ? iconFullAlpha * iconFade : iconFullAlpha;
+            icon.color = color;
+
+            icon.gameObject.SetActive(isShown);
+        }
+
         public void Hit() {
 
             // A hit is ignored unless both flags are true, so an active hotspot that the manager
-            // hid this frame cannot be hit.
+            // hid this frame cannot be hit, even while its icon is still fading out.
             if(!isActive || !isVisible) {
                 return;
             }
